When a COM error strikes while one of the five help tool windows is being opened, the help service's COM objects are reset but the shell still gets no control. The user has to open the window again to benefit from that reset. A failed creation should recover by itself: after the reset, the window gets one more chance within the same request, provided HtmlHelp 2 is still there. If that fails too, the result stays null as today. Unknown window ids, the aborted creation without HtmlHelp 2, and which windows get hidden at attach must not change.

CreateToolWindowControl first checks that the service exists, is available and reports an HtmlHelp version of at least 2, and throws OperationAbortedException otherwise. It then compares the id with five known window ids inside a single try block and constructs the matching control. A COMException lands in a catch that calls ResetComObjects on the service, after which control falls through to the final return of null.

The weakness is in that fall-through. The reset exists to replace COM objects that have gone bad, yet the request that triggers it never profits from it. Only a later request can use the fresh objects, and that depends on somebody asking again. The recovery step is already written; what is missing is using it while the original request is still in hand.

Take the id ToolWindows.HelpIndex with the service available at version 2, and suppose the HelpIndexControl constructor throws a COMException the first time and would succeed after a reset. Under the present lines the method resets the COM objects and returns null. Under the new lines it resets them, checks that advanced help is still on offer, constructs the control a second time and returns it. If the second construction throws as well, there is another reset and the result is null, just as a failure ends now.

I limit this to two attempts, held in MaxCreateAttempts. One reset is a reasonable answer to a stale object, but a failure that survives it probably comes from the help installation itself, and looping over that would only keep the user waiting. A delay between attempts makes no sense either, since nothing in these lines suggests the fault clears with time; the reset is the only thing that changes between the two tries.

The retry could be had by wrapping a loop around the existing chain of five comparisons, but that buries the creation step in a nested block and repeats the id lookup on every pass. I would rather look the id up once and then hold something that can be invoked twice. A dictionary from window id to a small delegate does that, and the constructor, which is empty today, is a natural place to fill it. Anonymous methods are enough here and match the plain language level of the surrounding code.

That table also makes the separate id array in Attach redundant. Attach spells out the same five windows by hand in order to hide them when HtmlHelp 2 is missing. With the dictionary present, keeping the array would mean a second mention of each id and a risk that a window gets a creator but is never hidden. Walking the dictionary's keys covers the same five ids. The type does not promise an enumeration order, but each window is found and hidden independently in that loop, so I see nothing depending on it.

The availability rule needs a single home as well, because the retry has to ask it again. After a reset the service may find that HtmlHelp 2 is gone, and building a control against it would then be pointless. I put the null check, IsAvailable and the version comparison in one private property, IsAdvancedHelpAvailable, used by the guard, by the second attempt and by Attach. Its negation is exactly the present guard. In Attach the service has just been assigned, so the extra null check has no effect there.

What happens when the second availability check says no deserves a decision. The first check throws OperationAbortedException, but by the time of the second one a COM failure has already occurred, and today that case ends in null. I keep null, so a caller does not meet a different outcome for the same failure. The check also sits inside the try, so a COMException raised by asking the service about its state after the reset is treated like any other failed attempt and does not escape from the method.

Other paths stay put. With version 1, any id, known or unknown, still gets OperationAbortedException, because the guard comes before the lookup. With version 2 and an id that matches none of the five, the lookup fails and null comes back with no reset. Exceptions other than COMException still propagate from the first construction, since the catch is as narrow as before. The one extra cost is that a persistent COM failure now builds the control twice and resets the COM objects twice.

The comments need care too. The overview at the top says that CreateToolWindowControl builds the control for each window id, and it should mention the second try. The remark beside the catch says that a COM failure yields null, which stops being true for a first failure, so it should explain that the reset prepares the next attempt. The remark about unknown ids sharing the final return also goes, because they now leave earlier.

Tests should pin down the number of attempts and resets: one failure then success gives a control and one reset, two failures give null and two resets, and a service that loses HtmlHelp 2 after the first reset gives null without a second construction. The controls are constructed directly, so a substitute for them probably needs some seam or a manual check with a broken help registration. It is also worth confirming that Attach at version 1 hides all five windows and at version 2 hides none.

@@ -4,9 +4,11 @@
  * also hides the five advanced help tool windows when the service is unavailable or its HtmlHelp
  * version is below 2. GetService hands out that service for the shell's IHelpService id, SetupUI
  * registers the Help command group under this class's GUID, and CreateToolWindowControl builds the
- * control for each help tool window id. Detach drops the service reference.
+ * control for each help tool window id, trying once more after a COM failure. Detach drops the
+ * service reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,36 +22,56 @@
   [Guid("2C4783A1-9CD5-47D8-BDE6-F36E537381D4")]
   public class HelpModule : CommandTargetHelper, IModule
   {
+    private delegate IToolWindowControl ControlCreator();
+
+    // How many times a control is tried before a COM failure is accepted.
+    private const int MaxCreateAttempts = 2;
+
     private StudioHelpService helpService = null;
+
+    // The tool windows that need HtmlHelp 2, each with the way to build its control.
+    private readonly Dictionary<Guid, ControlCreator> controlCreators = new Dictionary<Guid, ControlCreator>();
 
     public HelpModule()
     {
+      controlCreators.Add(ToolWindows.HelpContents, delegate { return new HelpContentsControl(); });
+      controlCreators.Add(ToolWindows.HelpIndexResults, delegate { return new HelpIndexResultsControl(); });
+      controlCreators.Add(ToolWindows.HelpIndex, delegate { return new HelpIndexControl(); });
+      controlCreators.Add(ToolWindows.HelpSearchResults, delegate { return new HelpSearchResultsControl(); });
+      controlCreators.Add(ToolWindows.HelpSearch, delegate { return new HelpSearchControl(); });
+    }
+
+    // The advanced help tool windows work only with HtmlHelp 2 or later.
+    private bool IsAdvancedHelpAvailable {
+      get {
+        return helpService != null && helpService.IsAvailable && helpService.HtmlHelpVersion >= 2;
+      }
     }
 
     #region IModule
     public IToolWindowControl CreateToolWindowControl(Guid id) {
 			// Tool windows can be created only after Attach and with HtmlHelp 2 or later;
 			// otherwise creation is aborted with an exception instead of returning null.
-			if (helpService == null || !helpService.IsAvailable || helpService.HtmlHelpVersion < 2)
+			if (!IsAdvancedHelpAvailable)
 				throw new OperationAbortedException();
 
-			try {
-				if (id == ToolWindows.HelpContents)
-					return new HelpContentsControl();
-				if (id == ToolWindows.HelpIndexResults)
-					return new HelpIndexResultsControl();
-				if (id == ToolWindows.HelpIndex)
-					return new HelpIndexControl();
-				if (id == ToolWindows.HelpSearchResults)
-					return new HelpSearchResultsControl();
-				if (id == ToolWindows.HelpSearch)
-					return new HelpSearchControl(); 
-			} catch (COMException) {
-				// A COM failure while building a control resets the service's COM objects and
-				// yields null.
-				helpService.ResetComObjects();
+			ControlCreator createControl;
+			if (!controlCreators.TryGetValue(id, out createControl))
+				return null;
+
+			for (int attempt = 1; attempt <= MaxCreateAttempts; attempt++) {
+				try {
+					// The reset after a failure may have left the service without HtmlHelp 2.
+					if (attempt > 1 && !IsAdvancedHelpAvailable)
+						return null;
+					return createControl();
+				} catch (COMException) {
+					// A COM failure while building a control resets the service's COM objects, so
+					// that the next attempt starts with new ones.
+					helpService.ResetComObjects();
+				}
 			}
-			// Unknown ids also end here and get null.
+			// Every attempt failed.
 			return null;
 		}
 
@@ -59,17 +81,10 @@
 
 			helpService.HelpType = (StudioHelpType)ServiceManager.Options.GetValue("Shell", "DefaultHelpType");
 
-      if (!helpService.IsAvailable || helpService.HtmlHelpVersion < 2) {
+      if (!IsAdvancedHelpAvailable) {
 				// Disable Advanced HtmlHelp2 tool windows
 				IWindowService windows = ServiceManager.Windows;
-				Guid[] toolWindows = new Guid[] {
-																					ToolWindows.HelpContents,
-																					ToolWindows.HelpIndexResults,
-																					ToolWindows.HelpIndex,
-																					ToolWindows.HelpSearchResults,
-																					ToolWindows.HelpSearch
-																				};
-				foreach (Guid toolWindowId in toolWindows) {
+				foreach (Guid toolWindowId in controlCreators.Keys) {
 					IToolWindow toolWindow = windows.FindToolWindow(toolWindowId);
 					if (toolWindow != null)
 						toolWindow.Visible = false;
